Progress in the save file can be lost for good. Save deletes the old file before moving the new one into place, so a crash or power loss between those two steps leaves no main save file. The next Load then starts from an empty object, and the next Save overwrites the one good copy left in the side file. A main file that holds broken text is not handled either: reading anything afterwards fails. Saving should always leave a complete copy on disk. Loading should recover from whatever an interrupted save left behind, and a damaged file should end in usable settings without losing its contents.

Today Load opens the main save with FileMode.OpenOrCreate, reads all of it, and hands the text to JSONObject.Parse when at least one byte was read. Otherwise it starts a fresh JSONObject. Save writes the serialised object to a side file, flushes and closes it, deletes the main file if it exists, and moves the side file onto the main name. A failed save therefore does not corrupt the main file in place, but there is a window between File.Delete and File.Move in which the main file is gone and only the side file holds the data.

If the process dies in that window, the next Load goes wrong. OpenOrCreate creates a new empty main file, bytesRead is 0, and saveData becomes an empty object. The side file is never looked at. The next Save opens the side file with FileMode.Create, which truncates it, so the last good copy is destroyed. Take a side file holding {"score":40} with no main file. The present code gives GetFloat("score") a result of 0f, and the score is gone after the next save.

The second gap is a main file that exists but does not hold valid JSON, for example a truncated {"score":12. I expect the Boomlagoon parser returns null for text it rejects, and probably logs the failure. In that case Load stores null in saveData, and every later HasKey, Get or Set throws a NullReferenceException. HasKey calls saveData.ContainsKey, and all the others go through HasKey. Awake calls Load once and nothing else in the game assigns saveData, so the game has no way to recover short of a restart.

To fix the first problem, Save must never have a moment without a complete copy on disk. I keep the side-file write as it is. Once the side file is flushed and closed, the existing main file is moved aside to a backup name instead of being deleted. Then the side file is moved onto the main name, and only after that is the backup deleted. At each point at least one complete copy exists. Before the rename, the main file is intact. Between the two moves, the side file is complete and the backup holds the previous save. After the second move, the main file is the new save.

I considered File.Replace, which does much the same thing in one call. It is less certain to behave well on every platform Unity's runtime targets, and it would not make the recovery order in Load any clearer. Plain File.Move and File.Delete are already what Save uses, so I stay with those.

Load then needs to know which file to trust. The main file comes first: if it parses, it is the product of a finished Save. If it is missing or unreadable, the side file comes next. Save only moves the main file aside after the side file is fully written, so a missing main file with a parseable side file means the side file is the newest complete save. The backup comes last, as the save before that. If none of them parse, including on a first run where no file exists, Load falls back to a fresh JSONObject as it does today.

Reading a file moves into a small helper. It returns null when the file does not exist, when it is empty, or when the parser rejects the text. Empty counts as "no save" because older builds created an empty main file through OpenOrCreate, and such a file must not block recovery. I also wrap the Parse call so that a thrown exception is treated the same as a null result. I am not sure every malformed input makes the parser return null rather than throw, and both cases should fall through to the next file. The helper still assigns the static fileStream field and disposes it straight after reading, following the file's existing pattern. Because it opens with FileMode.Open behind a File.Exists check, Load no longer creates an empty main file on a fresh install. Save creates the file anyway, and no caller reads the file directly.

After recovering from the side file or the backup, Load calls Save. This puts the recovered data back under the main name, removes any leftover backup, and leaves the side file consumed. The next Load then reads the main file directly. When the data is recovered from the side file, Save rewrites that same side file with FileMode.Create and moves it into place. With no main file present, nothing is moved aside.

A main file that exists with content but cannot be parsed gets special care. Whether Load recovers from another file or starts fresh, the next Save would replace it, and whatever is left in it would be lost. Before falling back, I copy it to a separate corrupt-copy name, overwriting any earlier copy, so a player or maintainer can still dig the data out by hand. An empty or missing main file is not copied, since it holds nothing.

For the last example, a main file containing {"score":12 with no other files used to end with saveData null and a crash on the first GetFloat. Now GetFloat("score") gives 0f, the text is kept in the corrupt copy, and the game keeps running. The earlier case also changes: a side file with {"score":40} and no main file now loads with score 40, and Load leaves a main file holding that data behind it.

The four file names are now used from three methods, so I give each its own private constant next to the static fields, with the leading slash as the literals had it. The main and side names stay exactly as they were, so existing saves keep loading and the stored format is unchanged. The header comment gains a sentence about the new guarantee. The comment above Save is rewritten, because "deleting it" no longer describes what happens to the old save.

In Save, a backup left over from an earlier interrupted save may still exist when the main file also exists. That backup is older than the main file, so Save deletes it before renaming the main file. File.Move would otherwise fail because the target exists. The final delete of the backup is guarded by File.Exists, since on a first save or a recovery save there may be no backup at all.

Callers see nothing new in the API. Awake still calls Load, UnlockControl.Load still runs at the end of Load, and every Get, Set, HasKey and DeleteKey behaves as before once saveData is set. A test that sets saveData to null and calls Load, or that loads with no file present, still ends with an empty object and empty-string or zero defaults.

Tests should pin down several cases. A side file with valid JSON and no main file should load that data, and a main file should exist afterwards. A main file with broken text should load as an empty object and leave the corrupt copy beside it. With both a valid main file and a stale backup, the main data should win. And a normal Save followed by Load should round-trip a float, an int and a string, leaving neither a side file nor a backup on disk.

@@ -2,7 +2,8 @@
  * Keeps game settings and progress in one JSON object held in memory and mirrored to a save file
  * beside the game data. The first instance to wake becomes the persistent singleton and loads the
  * file; the static Set and Get methods then read and change only the in-memory object, and nothing
- * reaches disk until Save runs.
+ * reaches disk until Save runs. Save always leaves one complete copy on disk, and Load falls back to
+ * the side file or the backup when the main file is missing or unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 	[NonSerialized]
 	public static JSONPlayerPrefs instance;
 
+	// The main save, the side file each Save writes first, the backup the previous save is moved
+	// to while the new one is put in place, and the copy kept of a main file that cannot be read.
+	private const string SaveFileName = "/save data.txt";
+	private const string NewFileName = "/save data_new.txt";
+	private const string OldFileName = "/save data_old.txt";
+	private const string CorruptFileName = "/save data_corrupt.txt";
+
 	public virtual void Awake()
 	{
 		if (instance == null)
@@ -40,29 +48,77 @@
 
 	public static void Load()
 	{
-		string path = Application.dataPath + "/save data.txt";
-		fileStream = File.Open(path, FileMode.OpenOrCreate);
+		string savePath = Application.dataPath + SaveFileName;
+		// Save moves the main file aside only after the side file is fully written, so when the main
+		// file is missing or unreadable the side file is the newest complete copy and the backup the
+		// one before it. A missing or empty main file with nothing to recover gives a fresh object.
+		saveData = ReadSaveFile(savePath);
+		if (saveData == null)
+		{
+			KeepUnreadableFile(savePath);
+			saveData = ReadSaveFile(Application.dataPath + NewFileName);
+			if (saveData == null)
+			{
+				saveData = ReadSaveFile(Application.dataPath + OldFileName);
+			}
+			if (saveData != null)
+			{
+				// Put the recovered data back as the main file so the next Load reads it directly.
+				Save();
+			}
+			else
+			{
+				saveData = new JSONObject();
+			}
+		}
+		UnlockControl.Load();
+	}
+
+	// Returns the object stored in the file at path, or null when the file is missing, empty or
+	// does not hold a JSON object.
+	private static JSONObject ReadSaveFile(string path)
+	{
+		if (!File.Exists(path))
+		{
+			return null;
+		}
+		fileStream = File.Open(path, FileMode.Open);
 		byte[] bytes = new byte[(int)fileStream.Length];
 		int bytesRead = fileStream.Read(bytes, 0, (int)fileStream.Length);
-		// OpenOrCreate yields an empty file when none exists, which leads to a fresh empty object.
-		if (bytesRead > 0)
-		{
-			saveData = JSONObject.Parse(Encoding.UTF8.GetString(bytes));
-		}
-		else
-		{
-			saveData = new JSONObject();
-		}
 		fileStream.Dispose();
-		UnlockControl.Load();
+		if (bytesRead == 0)
+		{
+			return null;
+		}
+		try
+		{
+			return JSONObject.Parse(Encoding.UTF8.GetString(bytes, 0, bytesRead));
+		}
+		catch (Exception)
+		{
+			// Text the parser rejects by throwing counts the same as text it rejects by returning null.
+			return null;
+		}
+	}
+
+	// Copies a main save that exists but could not be read, so that the next Save replacing it
+	// does not throw away whatever it still holds.
+	private static void KeepUnreadableFile(string path)
+	{
+		if (File.Exists(path) && new FileInfo(path).Length > 0)
+		{
+			File.Copy(path, Application.dataPath + CorruptFileName, true);
+		}
 	}
 
 	public static void Save()
 	{
-		// Writes the whole object to a side file first, then replaces the old save by deleting it
-		// and moving the new one into place.
-		string newPath = Application.dataPath + "/save data_new.txt";
-		string savePath = Application.dataPath + "/save data.txt";
+		// Writes the whole object to a side file first. The old save is then moved aside to a backup
+		// rather than deleted, the side file moved into place and only then the backup removed, so a
+		// complete copy stays on disk at every step for Load to find.
+		string newPath = Application.dataPath + NewFileName;
+		string savePath = Application.dataPath + SaveFileName;
+		string oldPath = Application.dataPath + OldFileName;
 		byte[] bytes = Encoding.UTF8.GetBytes(saveData.ToString());
 		fileStream = File.Open(newPath, FileMode.Create);
 		fileStream.Write(bytes, 0, bytes.Length);
@@ -70,9 +126,18 @@
 		fileStream.Dispose();
 		if (File.Exists(savePath))
 		{
-			File.Delete(savePath);
+			// A backup left over from an interrupted Save is older than the main file, so it can go.
+			if (File.Exists(oldPath))
+			{
+				File.Delete(oldPath);
+			}
+			File.Move(savePath, oldPath);
 		}
 		File.Move(newPath, savePath);
+		if (File.Exists(oldPath))
+		{
+			File.Delete(oldPath);
+		}
 	}
 
 	public static bool HasKey(string key)
